The scripted car loops its path forever: every time it reaches a trigger tagged END it is sent back to where it started and keeps driving. Nothing stops it, so a scene cannot have a car that runs a set number of laps and then stops, for example traffic that should clear the track after a race. It should be possible to give each car a lap limit in the inspector. When the limit is reached, the car waits at its spawn point with its animation stopped. Scripts can call `ResumeDriving` to send it round again. A limit of zero keeps today's endless looping.

Today the behaviour is split across three callbacks. Start records startPosition and plays the "Take 001" clip. Update translates the car forward by Vector3.forward * Time.deltaTime * 15f every frame. OnTriggerEnter puts the car back at startPosition whenever the other collider is tagged END. There is no state that counts those resets, so the car can only loop forever. The only way to stop it is to deactivate the whole object, and that is the collision path meant for blasts.

The missing piece is a count of END hits and a limit to compare it with. I want a public int maxLoops that designers set per car, a public loopsCompleted counter, and a parked flag. Keeping the counter and the flag public matches the rest of this class, where startPosition, speed and the rest are plain public fields. It also lets other scripts or tests read how far a car has got. Defaulting maxLoops to 0 and treating zero or less as unlimited keeps every existing car in every scene behaving exactly as it does now. That includes the one that tests create with Scenes.Add<AIFLY>("AICarGreen").

When the limit is reached, I send the car to startPosition and then park it there, instead of leaving it on the END trigger. Parking at the spawn point means a stopped car is not left sitting on the finish area, where the player would drive into it. It is also the place the car would have gone anyway on that hit, so the reset line in OnTriggerEnter runs on every END hit of an unparked car, limited or not. Parking sets parked to true and stops the "Take 001" clip through the same Animation component that Start already uses. Update then returns early while parked, so the car does not creep forward from its spawn point on the next frame.

I considered deactivating the car with gameObject.SetActive(false) at the limit, as the blast branches do. That would make the car disappear rather than park. It also leaves nothing that can simply resume, because a deactivated object stops receiving Update. Disabling only the component would freeze movement, but the clip would keep playing and the car would look like it is driving on the spot. So an explicit flag plus stopping the clip is the cleaner way.

To make a parked car useful again, I add a public ResumeDriving method. It clears parked and loopsCompleted, puts the car back at startPosition, and plays "Take 001" again at speed 1, the same way Start does. That gives race-restart logic a single call per car instead of reloading the scene. Resetting loopsCompleted there means a resumed car gets a full new allowance of maxLoops laps, not one extra lap.

Edge cases. OnTriggerEnter has to ignore END hits while parked. A parked car is not moving, but another object entering it could still fire the trigger, and counting those would push loopsCompleted past the limit for no reason. maxLoops of 1 parks the car on its first END hit. Negative values behave like zero, which is the forgiving choice for an inspector field. The collision branch is untouched, so a player who hits a parked car still gets the same blast prefab chosen by the object's name. The header comment needs a sentence about the lap limit, because it currently says the car simply loops the same path.

A worked example. Take maxLoops = 3. Today the first, second and third END hits each set transform.position = startPosition, and the car keeps moving about 0.25 units per frame at 60 fps, forever. With the new fields, the first hit makes loopsCompleted 1, and the second makes it 2; both reset and continue. The third hit makes it 3. Since 3 >= 3, the car is reset, parked, its clip stopped, and Update no longer moves it. With maxLoops = 0, every hit increments loopsCompleted, but the maxLoops > 0 check fails. The car resets and continues exactly as it does today.

A test should pin down three things. First, with maxLoops left at 0, repeated END triggers never set parked. Second, with maxLoops = 2, the second END hit leaves the car at startPosition with parked true, and further frames do not change its position. Third, after ResumeDriving, parked is false and loopsCompleted is 0, and the car moves forward again on the next Update. A further trigger while parked should also leave loopsCompleted unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a scripted car that moves forward along its own facing at 15 units per second and plays
  * its "Take 001" animation from Start. Hitting a trigger tagged END sends it back to where it
- * started, so the car loops the same path. When a PlayerCar collides with it, the car spawns a
+ * started, so the car loops the same path. If maxLoops is above zero, the car parks at its start
+ * position with its animation stopped after that many END hits; ResumeDriving sends it round
+ * again. When a PlayerCar collides with it, the car spawns a
  * blast prefab chosen by its own object name.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     public float maxTroque = 500f;
     public float decellarationSpeed = 200f;
 
+    // Number of END hits the car loops through before it parks at startPosition.
+    // Zero or less keeps the car looping forever.
+    public int maxLoops = 0;
+
+    // END hits counted since Start or the last ResumeDriving call.
+    public int loopsCompleted;
+
+    // True once the car has used up maxLoops and is waiting at startPosition.
+    public bool parked;
+
 
     // Use this for initialization
     void Start()
@@ -31,9 +43,29 @@
         this.gameObject.GetComponent<Animation>().Play("Take 001");
     }
 
+    // Stops the car where it is and halts its animation until ResumeDriving is called.
+    void Park()
+    {
+        parked = true;
+        this.gameObject.GetComponent<Animation>().Stop("Take 001");
+    }
+
+    // Sends a parked car round again from its start position with a fresh loop count.
+    public void ResumeDriving()
+    {
+        parked = false;
+        loopsCompleted = 0;
+        transform.position = startPosition;
+        this.gameObject.GetComponent<Animation>()["Take 001"].speed = 1;
+        this.gameObject.GetComponent<Animation>().Play("Take 001");
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (parked)
+            return;
+
         // Scaling by deltaTime keeps the speed independent of frame rate: at 60 fps a frame lasts
         // about 0.0167 s, so the car moves about 0.25 units.
         transform.Translate(Vector3.forward * Time.deltaTime * 15f);
@@ -45,9 +77,19 @@
 
         if (other.gameObject.tag == "END")
         {
+            if (parked)
+                return;
+
+            loopsCompleted++;
+
             // startPosition is captured once in Start, so each END hit returns the car to its
             // spawn point rather than to the previous reset.
             transform.position = startPosition;
+
+            if (maxLoops > 0 && loopsCompleted >= maxLoops)
+            {
+                Park();
+            }
 
         }
 
